Whenever the objective menu opens, the detail panel on the right is blank: the name, description and hints areas are cleared, and the player has to click an entry before anything useful appears. Usually they just want to see what to do next, so every opening costs an extra click. Add an inspector option that, when enabled, makes the menu open with the first unfinished objective (the one at the top of the list) already shown. The option is off by default so current scenes behave as before. If every objective is done, the panel stays empty.

Right now `showObj` calls `ClearActiveObj`, then `ClearViewPort` and `PopulateObjecitves`. A comment there says the detail area is cleared on every open so no objective from an earlier visit stays selected. That is the intent, and I want to keep it: a stale selection could be a finished objective from minutes ago. The result, though, is that the panel always opens empty. The only way to fill it is a button's `onClick` listener, which calls `SetActiveObj(objective.id)`.

I'll add an opt-in public bool, `selectFirstOnOpen`, with a tooltip in the same style as the other serialized fields. It defaults to false. Scenes and setups that only assign `buttonPrefab`, `completedDivider` and `sound` then see exactly what they see today. When the flag is set, `showObj` still clears first. After the list is built it picks an objective on purpose, so the clearing stays and a fresh choice follows it. I'll update that comment to mention the flag so it stays true.

Which objective counts as "first" has to match what the player sees on top of the list. `PopulateObjecitves` orders all objectives by `id`, then splits them into incomplete and complete groups. The incomplete group comes first, and the divider and complete group come after it. So the top button is the lowest-id objective with `completed` false. I don't want a second copy of the ordering that could drift, so I'll move the fetch-and-sort into a small private helper, `SortedObjectives`, that returns the objectives ordered by id. `PopulateObjecitves` uses it in place of its inline `objList.OrderBy(...)`, and the new `SelectFirstObjective` takes `FirstOrDefault(o => !o.completed)` from it. The comment about sorting by id moves with that line and now also notes that the preselection reads the same order.

One alternative the code suggests is to read the first child of `viewPort` and invoke its button. That would be fragile. `ClearViewPort` destroys children with `Destroy`, which is deferred to the end of the frame, so right after `PopulateObjecitves` the old buttons are still the first children of the viewport. Clicking "child 0" would hit a stale button. Working from the objective data sidesteps that. Another option is to remember the last clicked objective between openings, but that undoes the deliberate reset the comment describes, so I'll leave that alone.

Edge cases. If every objective is completed, `FirstOrDefault` returns null and the method returns early. The panel stays empty, just as it does today, and that matches the divider logic where the open group is simply empty. If the list is empty the same path applies. When an objective is found, `SetActiveObj` does its own `ClearActiveObj` before filling the fields, so hints don't double up with anything. It finds the objective by the same id we just took from the list, so the lookup cannot miss. The scrollbar reset to the top still runs after this, and the chosen objective is the top entry, so its button stays in view.

Here is an example. Say objectives have ids 3 (open), 1 (completed) and 2 (open). Today the list shows 2, 3, the divider, then 1, and the name, description and hint areas are all empty strings. With the flag on, the list is the same, and the name and description areas show objective 2's `displayName` and `summary`. The hint area holds each of its hints followed by a newline. If all three were completed, both today and with the flag the areas stay "".

Nothing else in the class needs to change. `Start` still calls `ClearActiveObj`, `hideObj` is untouched, and the chapter scripts that toggle `enabled` on the component are unaffected. I'll make `SelectFirstObjective` public like the other selection methods, so a UI event could also call it.

A test should open the menu with the flag off and check that the three text areas are empty. It should then set the flag, open the menu with mixed ids and completion states, and check that `activeObjective` is the lowest-id unfinished one and that `objNameArea` shows its name. A case where every objective is completed should leave `activeObjective` null.

@@ -19,6 +19,8 @@
     public Objective activeObjective;
     [Tooltip("The sound to play when the menu opens")]
     public AudioClip sound;
+    [Tooltip("Show the details of the first unfinished objective when the menu opens")]
+    public bool selectFirstOnOpen = false;
 
     // Gameobjects required for access
     private List<GameObject> toDeactivate;
@@ -97,10 +99,11 @@
 
         objectiveMenu.SetActive(true);
         // The detail area is cleared on every open, so no objective from an earlier visit stays
-        // selected.
+        // selected; with selectFirstOnOpen the first unfinished one is shown instead.
         ClearActiveObj();
         ClearViewPort();
         PopulateObjecitves();
+        if (selectFirstOnOpen) SelectFirstObjective();
 
         // Reset the list scrollbar to the top
         if (GameObject.FindGameObjectsWithTag("ObjListScroll").Length != 0)
@@ -127,6 +130,26 @@
     }
 
     /// <summary>
+    /// All objectives sorted by id, the order the list shows them in within each group
+    /// </summary>
+    List<Objective> SortedObjectives()
+    {
+        List<Objective> objList = player.GetComponent<ObjectiveHandler>().objectives;
+        return objList.OrderBy(o => o.id).ToList();
+    }
+
+    /// <summary>
+    /// Show the first unfinished objective, the one at the top of the list
+    /// </summary>
+    public void SelectFirstObjective()
+    {
+        Objective first = SortedObjectives().FirstOrDefault(o => !o.completed);
+        // With every objective done there is nothing to pursue, so the detail area stays empty.
+        if (first == null) return;
+        SetActiveObj(first.id);
+    }
+
+    /// <summary>
     /// Clear the current objective and clear area
     /// </summary>
     public void ClearActiveObj()
@@ -181,9 +204,9 @@
     public void PopulateObjecitves()
     {
         GameObject currentButton;
-        List<Objective> objList = player.GetComponent<ObjectiveHandler>().objectives;
-        // Sorting by id first keeps both the open and the completed groups in id order.
-        List<Objective> orderedList = objList.OrderBy(o => o.id).ToList();
+        // Sorting by id first keeps both the open and the completed groups in id order; the
+        // preselection on open reads the same order, so it always picks the top button.
+        List<Objective> orderedList = SortedObjectives();
         List<Objective> incompleteList = orderedList.Where(o => !o.completed).ToList();
         List<Objective> completeList = orderedList.Where(o => o.completed).ToList();
 
